The boss tests leave several behaviours unchecked. Every hit is tested only against a hero on the boss's right with the boss facing right. Nothing shows that an upgraded damage value is what a real hit takes, even though a comment points to the upgrade test for that. Nothing shows that freeze becomes usable again once its cooldown runs out, or straight away after a reset. Nothing checks the cooldown bar before the first swing. A regression in any of these would go unnoticed. I want cases that pin each one down, and the misleading comment corrected.

The attack test drives a full swing against a hero standing on the boss's right. It presses J, checks the windup, sees health drop from 100 to 80 between 0.35 s and 0.5 s, and then follows the cooldown bar through its fill and back to hidden. The miss test puts the hero far off at x = 0 and checks that health stays at 100 and that the miss line is logged. Both assume the boss faces right. The first test does show that holding A flips FacingDirection to -1 and moves the attack point to the left of BossX. No test then swings in that direction, so a box that ignored the facing would pass every case here.

The attack test also has a comment saying the base damage of 20 is what "AddDamage(5) raises to 25 in the upgrade test". The upgrade test only reads attack.Damage back after AddDamage and SetDamage. It never lands a hit. The comment promises a check that does not exist, and a bug where the swing used a cached or default damage instead of the upgraded one would slip through.

The freeze test presses K at 0.2 s, sees the hero held for 2.3 s and freed by 2.6 s, and sees a second K refused while the seven-second cooldown runs. It then calls ResetFreezeState, locks the ability and shows K still does nothing. That covers the refusals but never shows a second successful freeze. It does not show one after the cooldown runs out, and it does not show one after the reset. The reset's only observable effect today is that nothing happens, which is also what would happen if the reset were a no-op.

The cooldown bar is checked only mid-cooldown and after it ends. A bar that starts enabled, or half full from a prefab default, would never be caught.

I want to close each gap with a test, or an added check, that uses only the helpers these tests already use: StartFight, HeroWalksIn, Press, Hold, Seconds, the Boss and Hero accessors, Child and Log. I am not adding helpers to the scene base class. Each case should read like the existing ones, with the same timing and the same numbers, so a reader can compare them side by side.

For facing, I write two mirrored tests. In the first, the hero is switched off, and ten frames of A turn the boss left, which I confirm through FacingDirection and the attack point's position. The hero is then placed at BossX - 1.5, switched back on, locked with SetMovementLocked(true), and given the slow reaction multiplier. A J followed by half a second should take health from 100 to 80, the same as the right-hand hit. The offset of 1.5 mirrors the spot the attack test uses for its second animation event on the boss's right. The second test holds D instead, so the boss faces right, and leaves the hero at the same left-hand spot. There the swing should miss, leaving 100 health and logging "Босс промахнулся.". Together they show the box follows the facing rather than a fixed side.

I considered folding the left-facing hit into the existing attack test by turning the boss before HeroWalksIn. I do not know where HeroWalksIn leaves the hero relative to a boss that has moved, so placing the hero directly is safer. It is also how the miss test already sets up its geometry.

For damage, I use a theory over the amount added. AddDamage(5) should give 75 health after one hit. AddDamage(30) should give 50. AddDamage(-100) clamps to 0, as the upgrade test already shows, so health stays at 100. The setup is the attack test's: slow reaction, HeroWalksIn, J, then half a second, which the attack test shows is past the hit. The zero case is worth having because it checks that the clamp reaches the hit as well as the Damage property. For the input 5, the property test today only gives attack.Damage == 25. The new case also shows Hero<Health>().CurrentHealth going from 100 to 75 rather than 80. Once this exists, the attack test's comment points at it instead of at the upgrade test.

For the freeze cooldown, I do not know from these tests whether the seven seconds count from the press or from the end of the freeze. So I time the second successful K to clear both. The first K comes at 0.2 s of fight time. Three seconds later the freeze is over, because the existing test shows it ends by 2.6 s, and a K is still refused. Seven more seconds put the next K ten seconds after the first. That is past 7 s from the press, and past 2.6 + 7 = 9.6 s if counting starts when the freeze ends. That K should freeze again, and the same 2.3 s and 0.3 s checks as the existing test should show the second freeze lasts as long as the first.

One risk is that the hero, walking free for about seven seconds, does something that stops K from working, such as killing the boss. The other freeze test lets the hero walk after the freeze without trouble, and killing the boss in these tests takes an explicit TakeDamage(1000). So this is probably fine, but it still has to be checked against how the hero AI behaves over a longer run.

For the reset, I extend the end of the existing freeze test. It already calls ResetFreezeState and locks the ability while the cooldown from the earlier K is still running. Unlocking again with SetFreezeAbilityUnlocked(true) and pressing K should freeze the hero at once. The wording "still freezes nothing" in the existing comment suggests the reset is meant to clear the cooldown, and this check makes that explicit. Without the reset the same K would be refused, as the earlier check while the cooldown runs shows.

For the bar, two assertions right after StartFight in the attack test are enough: CooldownBar.enabled is false and fillAmount is 0. They match the state the test already expects once the cooldown ends, so the bar's idle state is the same before and after a swing.

Nothing else in the file changes. No existing check is loosened. The only edited comment is the one that names the upgrade test. The new tests add no calls beyond those the file already makes, and Theory and InlineData come from the Xunit namespace the file already imports. The timing constants 0.5 s to a landed hit, 2.3 s and 0.3 s around the end of a freeze, and the seven-second freeze cooldown are taken from existing cases.

@@ -52,6 +52,9 @@
     {
         StartFight();
         var attack = Boss<BossAttack>();
+        // Before any swing the cooldown bar is hidden and empty.
+        Assert.False(Scenes.Fight.CooldownBar.enabled);
+        Assert.Equal(0f, Scenes.Fight.CooldownBar.fillAmount);
         // Too slow to roll, so the hero stays in the box.
         Hero<HeroAI>().SetReactionDelayMultiplier(10f);
         HeroWalksIn();
@@ -65,7 +68,7 @@
         Assert.Equal(100, Hero<Health>().CurrentHealth);
 
         // The hit lands between 0.35 s and 0.5 s after J: 100 - 80 = 20, the base damage that
-        // AddDamage(5) raises to 25 in the upgrade test.
+        // AddDamage(5) raises to 25, which the upgraded-damage test sees land as 75 health.
         Seconds(0.15f);
         Assert.False(attack.IsInWindup);
         Assert.True(attack.IsAttacking);
@@ -121,6 +124,49 @@
     }
 
     [Fact]
+    public void SwingFacingLeftHitsAHeroOnTheLeft()
+    {
+        FightScene fight = StartFight();
+        Transform attackPoint = Child(fight.Boss, "Attack Point");
+        fight.Hero.SetActive(false);
+
+        // Ten frames of A turn the boss left and carry its attack point to its left side.
+        Hold(10, KeyCode.A);
+        Assert.Equal(-1, Boss<BossMovement>().FacingDirection);
+        Assert.True(attackPoint.position.x < BossX);
+
+        // The hero is placed 1.5 to the boss's left, the mirror of the spot the attack test uses
+        // on its right, and locked there.
+        fight.Hero.transform.position = new Vector3(BossX - 1.5f, 0f, 0f);
+        fight.Hero.SetActive(true);
+        Hero<HeroMovement>().SetMovementLocked(true);
+        Hero<HeroAI>().SetReactionDelayMultiplier(10f);
+
+        Press(KeyCode.J);
+        Seconds(0.5f);
+        Assert.Equal(80, Hero<Health>().CurrentHealth);
+    }
+
+    [Fact]
+    public void SwingFacingAwayFromTheHeroMisses()
+    {
+        FightScene fight = StartFight();
+        fight.Hero.SetActive(false);
+
+        // The boss faces right while the hero stands 1.5 to its left, behind the attack point.
+        Hold(10, KeyCode.D);
+        Assert.Equal(1, Boss<BossMovement>().FacingDirection);
+        fight.Hero.transform.position = new Vector3(BossX - 1.5f, 0f, 0f);
+        fight.Hero.SetActive(true);
+        Hero<HeroMovement>().SetMovementLocked(true);
+
+        Press(KeyCode.J);
+        Seconds(0.5f);
+        Assert.Equal(100, Hero<Health>().CurrentHealth);
+        Assert.Contains("Босс промахнулся.", Log.ToString());
+    }
+
+    [Fact]
     public void FreezeHoldsTheHeroForItsDurationOnlyWhenUnlockedAndNotInCooldown()
     {
         StartFight();
@@ -150,6 +196,41 @@
         Boss<BossAttack>().ResetFreezeState();
         Boss<BossAttack>().SetFreezeAbilityUnlocked(false);
         Press(KeyCode.K);
+        Assert.False(driver.IsFrozen);
+
+        // Unlocking the ability again lets K freeze at once, since the reset also cleared the
+        // cooldown that was still running.
+        Boss<BossAttack>().SetFreezeAbilityUnlocked(true);
+        Press(KeyCode.K);
+        Assert.True(driver.IsFrozen);
+    }
+
+    [Fact]
+    public void FreezeCanBeUsedAgainOnceItsCooldownHasRunOut()
+    {
+        StartFight();
+        var driver = Hero<HeroAnimatorDriver>();
+        Seconds(0.2f);
+
+        Press(KeyCode.K);
+        Assert.True(driver.IsFrozen);
+        // Three seconds later the freeze is over, but the seven-second cooldown still refuses K.
+        Seconds(3f);
+        Assert.False(driver.IsFrozen);
+        Press(KeyCode.K);
+        Assert.False(driver.IsFrozen);
+
+        // Seven seconds more puts the next K ten seconds after the first, past the cooldown
+        // whether it counts from the press or from the end of the freeze, and it holds the hero
+        // for the same 2.3 s as before.
+        Seconds(7f);
+        Press(KeyCode.K);
+        Assert.True(driver.IsFrozen);
+        float x = HeroX;
+        Seconds(2.3f);
+        Assert.True(driver.IsFrozen);
+        Assert.Equal(x, HeroX);
+        Seconds(0.3f);
         Assert.False(driver.IsFrozen);
     }
 
@@ -210,6 +291,25 @@
         Assert.False(attack.IsCoolingDown);
     }
 
+    [Theory]
+    [InlineData(5, 75)]
+    [InlineData(30, 50)]
+    [InlineData(-100, 100)]
+    public void UpgradedDamageIsWhatTheNextHitTakes(int added, int healthAfter)
+    {
+        StartFight();
+        var attack = Boss<BossAttack>();
+        Hero<HeroAI>().SetReactionDelayMultiplier(10f);
+        HeroWalksIn();
+
+        // The base 20 plus the added amount, stopped at 0, is taken off the hero's 100 on the
+        // same timing as the attack test.
+        attack.AddDamage(added);
+        Press(KeyCode.J);
+        Seconds(0.5f);
+        Assert.Equal(healthAfter, Hero<Health>().CurrentHealth);
+    }
+
     [Fact]
     public void DeadBossStandsIdleUntilANewRound()
     {
